When the device calls back into this class, every data or error subscriber is invoked as one multicast call. If any subscriber throws, the subscribers after it never get the notification. The exception also escapes the callback into the code that delivered it, which is probably the device's own notification thread.

Device notifications should reach every subscriber, whatever another subscriber does. Subscriber failures should not be thrown back at the device. Instead they should go to a separate event that applications can subscribe to. Applications should also be able to read how many such failures have occurred, so failures are not lost when nobody is subscribed.

The class keeps two multicast delegate fields, m_OnStg200xDataHandler and m_OnStg200xErrorHandler, behind two events whose add and remove accessors are marked Synchronized. There are two paths that fire them. The protected raise_ methods are meant for derived classes. The private callbacks Stg200xDataHandlerCallback and Stg200xErrorHandlerCallback take an IntPtr pThis, which marks them as the entry points the device side calls through the stored callback delegates. Both paths do the same thing. They copy the field to a local, check it for null and call Invoke on the whole multicast delegate.

A multicast Invoke runs the targets in order and stops at the first exception. For a method that a derived class calls, that is ordinary .NET behaviour, and the caller can deal with it. For a callback the device drives, it is the wrong behaviour. The device has no way to handle a managed exception from one application handler. The other subscribers also lose the trigger value for no reason of their own.

Take a concrete case. Two data subscribers are attached: A throws InvalidOperationException, and B records the value. The device calls Stg200xDataHandlerCallback with trigger 5. Today A runs and throws. B is never called, and the InvalidOperationException leaves the callback. What happens to it then depends on the code that invoked the callback. If that is a native thread, the process most likely goes down. With the new behaviour, A's exception is caught inside the callback. The failure count goes from 0 to 1 and the exception is passed to whoever subscribed to failures. B then receives 5, and the callback returns normally.

The error path has the same shape without an argument. Suppose an error subscriber throws NullReferenceException ahead of a second subscriber that would have stopped the acquisition. Today the second subscriber is skipped and the exception escapes. With the new behaviour the second subscriber runs and the NullReferenceException is reported.

The fix in each callback is to walk the delegate's GetInvocationList and invoke each entry inside its own try/catch. A foreach with a typed iteration variable casts each Delegate back to OnStg200xDataHandler or OnStg200xErrorHandler. The invocation list only ever holds delegates of that type, because Delegate.Combine in the add accessor only ever receives that type. The callbacks still take a local copy of the field first. That keeps the existing guarantee that a concurrent remove cannot leave a null between the check and the use. Removing a handler while a callback is dispatching still lets that dispatch finish with the snapshot it took.

I do not change the raise_ methods. They are protected, so a derived class may already depend on an exception coming out of them. Their contract is the usual one for raising an event. The only path that has to be protected is the one the device enters. The header comment at the top of the file says the callbacks and the raise methods invoke the fields. I extend it to state that the callbacks now isolate subscribers and report failures, and that the raise methods let exceptions propagate. It also said "two multicast delegate fields", which stops being true once a third exists.

Caught exceptions need somewhere to go. Swallowing them quietly would hide faulty handlers. Routing them to the existing error event would also be wrong. That event has no parameters, and it means "the device reported an error", not "your own code threw". A separate public event that carries the Exception keeps the two meanings apart. I type it as Action<Exception> from System, which the file already imports, so no new delegate type has to be declared elsewhere. I name it OnStg200xHandlerExceptionEvent to follow the naming of the two existing events. Its add and remove accessors are Synchronized and call GC.KeepAlive, just like theirs, so all three events share the same locking rule on the instance.

Reporting lives in one private method, ReportHandlerException, which both callbacks call. It first increments a counter with Interlocked.Increment. Callbacks can arrive on device threads while the application reads the counter on another thread, so a plain ++ could lose updates. Then it snapshots the exception subscribers and invokes each one in its own try/catch. If an exception subscriber throws, that exception is deliberately dropped and not reported again. Reporting it would call back into the same method and could loop forever on one faulty subscriber. A comment in that catch says so, so the empty block does not look like an oversight.

The counter is the answer to the case where nobody subscribes to the new event. A failure is still recorded and can be read through a public HandlerExceptionCount property. The read uses Interlocked.CompareExchange with 0 and 0, which returns the current value with full fencing. Volatile.Read would also work, but it is not on every framework version this kind of library may target. Interlocked is already needed for the increment, so the only new import is System.Threading. The counter is an int, and Interlocked.Increment wraps silently past int.MaxValue. Reaching that would take more than two billion failing handler calls, so I accept it and keep the type simple for callers.

Which exceptions the catch blocks see is worth stating. They catch Exception, so ordinary managed failures are covered. The Dispose override carries HandleProcessCorruptedStateExceptions, but the callbacks do not. On the frameworks where that attribute matters, corrupted-state exceptions still pass through the callbacks uncaught. That is the conservative choice: an access violation inside a subscriber should not be reported as if it were a routine handler bug.

Several things stay as they are. With no data or error subscribers, the callbacks still do nothing and the counter does not move. With only well-behaved subscribers, each one is called once, in subscription order, with the same argument as today. The only difference is that the calls come one at a time instead of through a single multicast Invoke. The raise_ methods, Dispose, Cleanup and the existing fields, including m_pDevice and the two callback delegate fields, are not touched. The new fields, m_OnHandlerException and m_HandlerExceptionCount, go at the end of the field list, after the existing ones.

A test should drive the callbacks directly, probably through reflection since they are private. For the data callback, attach a throwing subscriber followed by a recording one. Call with a trigger such as 5 and check three things: the recorder saw 5, the failure event received the thrown exception instance, and HandlerExceptionCount is 1. A second case should check the same for the error callback. A third case should attach a throwing subscriber to the failure event itself. It should confirm that the callback still returns, and that the count rises by exactly one per failing data or error subscriber, not per failing failure subscriber. A last case should confirm that raise_OnStg200xDataHandlerEvent still lets a subscriber exception propagate and leaves the counter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets subscribers receive data and error notifications from a streaming device. Handlers are
- * stored in two multicast delegate fields, and the add and remove accessors lock on the instance
+ * stored in multicast delegate fields, and the add and remove accessors lock on the instance
  * while they change them. The two callback methods and the two raise methods invoke those fields:
- * data handlers receive a uint, and error handlers receive nothing. Disposal runs an empty Cleanup
- * and then always reaches the base.
+ * data handlers receive a uint, and error handlers receive nothing. The callbacks call each
+ * subscriber on its own and pass any exception it throws to the handler exception subscribers
+ * instead of letting it escape; the raise methods let exceptions propagate. Disposal runs an
+ * empty Cleanup and then always reaches the base.
  */
 namespace Branelor.Usb
 {
@@ -13,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     
     [StructLayout(LayoutKind.Sequential)]
     public class CStg200xStreamingNet : CStg200xBasicNet
@@ -41,26 +44,73 @@
         }
         
         /// <summary>
-        /// pThis is ignored; the trigger value is passed unchanged to every data subscriber.
+        /// pThis is ignored; the trigger value is passed unchanged to every data subscriber in turn.
+        /// A subscriber that throws does not stop the others, and its exception is reported through
+        /// OnStg200xHandlerExceptionEvent instead of leaving this callback.
         /// </summary>
         private void Stg200xDataHandlerCallback(IntPtr pThis, uint trigger)
         {
             OnStg200xDataHandler handler = this.m_OnStg200xDataHandler;
             if (handler != null)
             {
-                handler.Invoke(trigger);
+                foreach (OnStg200xDataHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke(trigger);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.ReportHandlerException(exception);
+                    }
+                }
             }
         }
         
         /// <summary>
-        /// pThis is ignored; with no subscribers, nothing happens.
+        /// pThis is ignored; with no subscribers, nothing happens. Each error subscriber is called
+        /// on its own, and an exception it throws is reported instead of leaving this callback.
         /// </summary>
         private void Stg200xErrorHandlerCallback(IntPtr pThis)
         {
             OnStg200xErrorHandler handler = this.m_OnStg200xErrorHandler;
             if (handler != null)
             {
-                handler.Invoke();
+                foreach (OnStg200xErrorHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke();
+                    }
+                    catch (Exception exception)
+                    {
+                        this.ReportHandlerException(exception);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Counts a subscriber failure and passes it to every handler exception subscriber.
+        /// </summary>
+        private void ReportHandlerException(Exception exception)
+        {
+            Interlocked.Increment(ref this.m_HandlerExceptionCount);
+            Action<Exception> handler = this.m_OnHandlerException;
+            if (handler != null)
+            {
+                foreach (Action<Exception> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke(exception);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing exception subscriber is not reported again, so one faulty
+                        // subscriber cannot loop back into this method.
+                    }
+                }
             }
         }
         
@@ -123,6 +173,33 @@
             {
                 this.m_OnStg200xErrorHandler = (OnStg200xErrorHandler) Delegate.Remove(this.m_OnStg200xErrorHandler, value);
                 GC.KeepAlive(this);
+            }
+        }
+        
+        // Handles exceptions thrown by data or error subscribers during device callbacks
+        public event Action<Exception> OnStg200xHandlerExceptionEvent
+        {
+            // Same instance lock as the data and error events, for the exception handler field.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_OnHandlerException = (Action<Exception>) Delegate.Combine(this.m_OnHandlerException, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_OnHandlerException = (Action<Exception>) Delegate.Remove(this.m_OnHandlerException, value);
+                GC.KeepAlive(this);
+            }
+        }
+        
+        // Number of exceptions thrown by data or error subscribers during device callbacks
+        public int HandlerExceptionCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.m_HandlerExceptionCount, 0, 0);
             }
         }
         
@@ -132,5 +209,7 @@
         private unsafe CStg200xStreaming* m_pDevice;
         private OnStg200xDataHandlerCallback Stg200xDataHandlerCallbackDelegate;
         private OnStg200xErrorHandlerCallback Stg200xErrorHandlerCallbackDelegate;
+        private Action<Exception> m_OnHandlerException;
+        private int m_HandlerExceptionCount;
     }
 }
